Every download that receives files ends by opening the target folder. That is tiresome when several document types are fetched into one folder in a row. Let this be switched off, with a message saying how many documents arrived instead. Opening stays the default.

When a download ends with at least one received file and the folder is in place, the completion code goes straight to Process.Start(_dirPath). No setting stands in front of that call. The only other way out next to it is the warning that the export folder was not found. Someone who fetches three types one after another into D:\Out gets three folder openings, although one look at the end would do.

I want a bool on the view model, OpenDirectoryOnCompleted, written like the neighbouring DirPath: a private field, display attributes and a setter that raises a change notification, so a view can bind a checkbox to it. A constructor argument would fit less well, because this is a preference the user may change between runs. The program creates the view model with no arguments, so the field starts as true and that caller keeps the folder opening it gets today. Adding a checkbox to the view is separate work.

Merely skipping Process.Start is not enough. The opened folder is the only sign of success in this branch, so with the option off the run would end in silence. I therefore show an information message with the received count from e.Result and the total from TotalOfDocumentCount. With two of three documents received, the present code opens D:\Out. The new code does the same while the option is on, and shows "Получено документов: 2 из 3." when it is off. That total should still hold the figure of the finished run at this point, which I have to check against the download loop.

The missing-folder warning stays ahead of the new condition, so it appears whatever the option says. The option is read on completion, so switching it during a run affects that same run. The summary at the top of the file says the folder is opened without exception, so it needs the new condition too. A test should pin down that the property is true on a fresh instance and that setting it raises a notification under its own name.

@@ -5,7 +5,8 @@
  * both go through ExecuteAsync on one shared worker, so only one operation runs at a time.
  * IsExecute reports that state and enables or disables the commands. Cancel raises the worker's
  * cancellation flag, which the download loop checks between documents and each receiver can poll.
- * After a download that receives at least one file, the folder is opened.
+ * After a download that receives at least one file, the folder is opened, or, when
+ * OpenDirectoryOnCompleted is switched off, a message with the received count is shown instead.
  */
 using DevExpress.Xpf.Core;
 using Velvotra.Common.WPF.Tools;
@@ -82,6 +83,21 @@
             // The setter raises a change notification so the bound field updates after a folder is
             // picked in the dialog; the download code reads _dirPath directly.
             set { _dirPath = OnSetValid(nameof(DirPath), value); OnPropertyChanged(nameof(DirPath)); }
+        }
+
+        /// <summary>
+        /// Представляет признак открытия папки после получения документов
+        /// </summary>
+        private bool _openDirectoryOnCompleted = true;
+        /// <summary>
+        /// Представляет признак открытия папки после получения документов
+        /// </summary>
+        [DisplayName("Открыть папку")]
+        [Description("Открыть папку сохранения после получения документов")]
+        public bool OpenDirectoryOnCompleted
+        {
+            get { return _openDirectoryOnCompleted; }
+            set { _openDirectoryOnCompleted = value; OnPropertyChanged(nameof(OpenDirectoryOnCompleted)); }
         }
 
         /// <summary>
@@ -579,8 +595,12 @@
                             DXMessageBox.Show("Директория для выгрузки файлов не найдена." + Environment.NewLine + _dirPath,
                                 "Внимание!", MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                         }
+                        else if (OpenDirectoryOnCompleted)
+                            System.Diagnostics.Process.Start(_dirPath);
                         else
-                            System.Diagnostics.Process.Start(_dirPath);
+                            // Without the opened folder this message is the only sign of success.
+                            DXMessageBox.Show("Получено документов: " + (int)e.Result + " из " + TotalOfDocumentCount + ".",
+                                "Получение", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 });
         }
